Price formation trusts whatever base data it reads. When a tax rate is null it counts as 0, so an interstate sale with no interstate rate gets the whole internal rate as DIFAL, and nobody is told. A blank UF passes unnoticed too, and a margin row without a margin ends in a bare conversion error. Reading the base should instead refuse it, in the same way it already refuses an empty result, with one message giving the product and everything that is missing. A registered zero stays valid, and null header percentages still count as zero.

Ler_Base already knows how to refuse a base: when the procedure gives nothing usable, it returns a MensagemInformativa_Exception and leaves its out values at their defaults. That check only covers whether rows exist, though. As soon as there is a first row in the first table, it is handed over as it is, whatever its columns hold. The gap I want to close is the row that exists but is incomplete.

The quiet failure comes from Numero, which turns null and DBNull into 0. For a tax rate, 0 is a real value with a real meaning, so once the conversion happens nobody can tell an exempt product from one whose rate was never registered. The rule described on ICMS_DIFAL then works on that zero as if it were data, and the result looks like any other rate.

Take a sale between two states with an internal rate of 18, a branch rate of 12 and a null interstate rate. DIFAL is the internal rate minus the interstate rate, so today it comes out as 18 minus 0, which is 18. Had the interstate rate been registered as 12, it would be 6. The larger figure probably goes straight into the price a final consumer pays. With the new check the same row never leaves Ler_Base: for product A1 the caller gets "Não foi possível formar o preço do produto A1. Dados não cadastrados: alíquota interestadual."

The opposite error exists inside one state. There ICMS is the destination's internal rate, so a null one gives an ICMS of 0 and most likely a price that is too low. This is why I ask for the internal rate in every case, while the branch and interstate rates are asked for only when the two UFs differ. Demanding them for a sale within the state would block a product over numbers that the calculation does not use.

The UFs need the same care, because they decide which rule applies. Interestadual turns a DBNull into an empty string, so a blank destination against SP counts as interstate, and two blanks count as the same state. Both answers are guesses. I report each blank UF by name, and I only ask whether the sale is interstate when both are known; otherwise the message would complain about rates that may not be needed at all.

Margins fail differently. The loop passes the margem column to Convert.ToDecimal, and a DBNull there throws InvalidCastException, which tells the user nothing about which list is at fault. I considered skipping such a row so that the list would use the fallback margin, but that would swap a loud failure for a silent guess, which is exactly what I am trying to remove. A null margin stops the reading today, so stopping it with a message that names the list, or the remaining lists when lista is null, takes nothing away from anyone.

I thought about putting the check in ICMS_DIFAL or making Numero strict. ICMS_DIFAL only has two decimal out values, so it could only report by throwing, at a point where callers do not expect it. Numero also serves the header percentages, where a null default meaning 0 is acceptable: the form lets the user type over values such as IPI and Frete. Ler_Base is the better place, since it already reports by returning an exception, and the simulation already receives that return value before it works out ICMS and DIFAL.

The order of work inside Ler_Base matters. The documented contract says that on the refusal path dados is null, margens is empty and dOutras is 0. So I hold the first row in a local variable, examine it together with the margin table, and assign dados only when nothing is missing. Filling the margins and then finding a problem would leave a caller with half a result next to an error.

I collect every gap instead of stopping at the first. Someone fixing a product's registration would otherwise correct one field, try again and meet the next. The small test for a missing value treats null, DBNull and blank text alike, so a UF made only of spaces is caught as well. It looks at presence only: a stored 0 converts to the text "0" and passes, which keeps exempt products and deliberate zero margins working as before.

One consequence deserves to be said plainly. An interstate row without its interstate rate is refused even when the client is not a final consumer, although DIFAL probably does not reach that client's price. I accept that, because Ler_Base does not settle that choice: the document sets Consumidor_Final on the formation separately, and a row accepted on the strength of one answer could be used under the other. The missing rate is a registration fault in either case.

No signature changes, and complete rows give the same dados, margens and dOutras as today. What callers will notice is a returned message where they used to get a row with hidden zeros, or a cast error. I still have to check that the document code, like the simulation, looks at the returned exception before touching dados, since dados stays null on that path; it should already do so for the empty result.

Tests should pin the boundary between null and zero first: an interstate rate of 0 is accepted, a null one is refused and named. Then a same-state row with null branch and interstate rates must pass, and a row with a blank destination must name the UF without mentioning those two rates. A null margin for list 3 should produce "margem da lista 3". A row with several gaps should list them all in a single message, and each refusal should leave dados null, margens empty and dOutras at 0.

@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Reports a missing result by returning an exception rather than throwing it. The out
+        /// Reports a missing or incomplete result by returning an exception rather than throwing
+        /// it; Dados_Faltantes decides what counts as incomplete. The out
         /// values are set first, so on that path dados is null, margens is empty and dOutras is 0.
         /// </summary>
         internal static System.Exception Ler_Base(ConexaoSqlClient objConexao,
@@ -265,7 +266,22 @@
                     "Não foi possível ler os valores padrão da formação de preço.");
             }
 
-            dados = proc.Retorno_DataSet.Tables[0].Rows[0];
+            DataRow linha_padrao = proc.Retorno_DataSet.Tables[0].Rows[0];
+
+            // Checked before any out value is filled, so a refused base leaves them all at their
+            // defaults.
+            List<string> faltantes = Dados_Faltantes(linha_padrao, proc.Retorno_DataSet.Tables[1]);
+
+            if (faltantes.Count > 0)
+            {
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception(
+                    "Não foi possível formar o preço do produto " +
+                    (sProduto_ID ?? string.Empty).Trim() +
+                    ". Dados não cadastrados: " +
+                    string.Join(", ", faltantes) + ".");
+            }
+
+            dados = linha_padrao;
 
             foreach (DataRow linha_margem in proc.Retorno_DataSet.Tables[1].Rows)
             {
@@ -278,11 +294,66 @@
                 }
 
                 // A repeated list number overwrites its earlier margin, so the last row for a list
-                // wins.
+                // wins. No margin is null here, since Dados_Faltantes has already refused such a
+                // base.
                 margens[Convert.ToInt32(linha_margem["lista"])] = Convert.ToDecimal(linha_margem["margem"]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes everything the price needs that the base does not hold; an empty list means
+        /// the base is complete. A zero is a valid value, only an absent one is reported. The
+        /// header percentages are left out on purpose: a null one counts as 0 there.
+        /// </summary>
+        private static List<string> Dados_Faltantes(DataRow dados,
+                                                    DataTable tabela_margens)
+        {
+            var faltantes = new List<string>();
+            bool bSem_Origem = Sem_Valor(dados, "uf_origem");
+            bool bSem_Destino = Sem_Valor(dados, "uf_destino");
+
+            if (bSem_Origem)
+            {
+                faltantes.Add("UF de origem");
+            }
+
+            if (bSem_Destino)
+            {
+                faltantes.Add("UF de destino");
+            }
+
+            if (Sem_Valor(dados, "aliquota_interna_destino"))
+            {
+                faltantes.Add("alíquota interna do destino");
+            }
+
+            // These two rates are used only between states, which is known only with both UFs.
+            if (!bSem_Origem && !bSem_Destino && Interestadual(dados))
+            {
+                if (Sem_Valor(dados, "icms_filial"))
+                {
+                    faltantes.Add("ICMS da filial");
+                }
+
+                if (Sem_Valor(dados, "aliquota_interestadual"))
+                {
+                    faltantes.Add("alíquota interestadual");
+                }
+            }
+
+            foreach (DataRow linha_margem in tabela_margens.Rows)
+            {
+                if (Sem_Valor(linha_margem, "margem"))
+                {
+                    faltantes.Add(linha_margem["lista"] == DBNull.Value
+                        ? "margem das demais listas"
+                        : "margem da lista " + Convert.ToString(linha_margem["lista"]));
+                }
+            }
+
+            return faltantes;
         }
 
         internal void Carregar_Margens(Dictionary<int, decimal> margens,
@@ -318,7 +389,8 @@
         /// Within one state, ICMS is the destination's internal rate and DIFAL is 0. Between
         /// states, ICMS is the branch rate and DIFAL is the internal rate minus the interstate
         /// rate, floored at 0: internal 18 and interstate 12 give 6, while internal 7 and
-        /// interstate 12 give 0.
+        /// interstate 12 give 0. The row must come from Ler_Base, which refuses one without the
+        /// rates used here; a null rate would otherwise count as 0.
         /// </summary>
         internal static void ICMS_DIFAL(DataRow dados,
                                        out decimal dICMS,
@@ -340,11 +412,20 @@
         internal static bool Interestadual(DataRow dados)
         {
             // Compares the two UFs trimmed and ignoring case; a DBNull column becomes an empty
-            // string, so two null UFs count as the same state.
+            // string, so two null UFs count as the same state. Ler_Base refuses a row with a blank
+            // UF, so callers never get that answer for one of its rows.
             return !string.Equals(
                 dados["uf_origem"].ToString().Trim(),
                 dados["uf_destino"].ToString().Trim(),
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Sem_Valor(DataRow dados,
+                                      string sCampo)
+        {
+            // DBNull converts to an empty string, so null, DBNull and blank text all count as
+            // absent, while a stored 0 does not.
+            return string.IsNullOrWhiteSpace(Convert.ToString(dados[sCampo]));
         }
 
         internal static decimal Numero(DataRow dados,
